Creating nodes in the graph panel is awkward. A new node goes exactly where the menu was opened, even if another node already sits there, so a second node made from the same spot covers the first. The new node is also not selected: whatever was selected before stays selected, so the user has to find and click the new node before moving or editing it. New nodes should land clear of any node already at that spot and become the only selection, through the same selection path a click uses. This applies to every kind of node the panel makes, command nodes included.

Every node the panel makes goes through one of two private paths. CreateNodeInGraph serves all the typed helpers (for loop, if/else, event, call, component, variable, root, action) and the default CreateNewNode. CreateNewCommandNode calls the native CreateAICommandNode instead. Both convert the WPF Point to ints, hand them straight to the native side, then rebuild the UI list with UpdateUINodeGraph and redraw with K2Control.UpdateGraph. Neither looks at the nodes already in NodeGraph, and neither touches bSelected. Both problems come from those two bodies, so the fix belongs there and not in each helper.

Take an existing node at X 100, Y 200, and a user who opens the menu at (105.6, 198.2) and picks "For Loop". Today the native call gets (105, 198). The new node is drawn five units right and two up from the old one, almost entirely covering it. The old selection stays, so if the old node was selected it still is, and the new one is not. Under the new code the spot counts as taken, because both offsets are within the tolerance. The node is pushed diagonally to (137, 230), where nothing lies within tolerance, and after creation it is the only selected node.

The placement rule needs no node sizes, and I cannot get sizes, because the native node only gives X, Y, name and bSelected as this file uses them. I treat a spot as taken when some node's X and Y are both within a small tolerance of it (16), and then step down and right by a fixed amount (32) until the spot is free. The step is twice the tolerance, so one step clears the node that blocked the previous spot unless that node sat exactly 16 units down and right of it on both axes. It may still land near another node, which is why the check repeats. I cap the loop at 50 steps. A crowded diagonal could otherwise in principle walk a long way, and after the cap the node is simply placed where the walk stopped, which is no worse than today. The step is diagonal because the first spot the user chose stays the anchor, and the new node visibly cascades off the one it would have hidden, the way stacked windows do.

I also considered shifting only when the spot matches exactly. The example shows why that is too weak: clicks land on fractional positions that truncate to slightly different ints, and a node five units off is just as hidden. A tolerance box on both axes catches that. It still leaves nodes placed merely nearby alone, because the user did choose that spot.

Finding the new node is the harder part. The native creation functions return nothing, and I should not assume they append at the end of Nodes or that NumNodes grows by exactly one. A command node, for instance, may well bring its own graph along later. So before the native call I take a set of the node pointers currently in the graph, kept as IntPtr because a pointer type cannot be a generic argument. After the call, every node whose pointer is not in that set is new. This works wherever the native side inserts the node, and also if it makes more than one.

For selecting, the obvious route is to set bSelected on the new node and rebuild. But MK2AITreeUtilityPanel overrides OnSelectionChanged, probably to react to what the user selects, and setting the flag directly would bypass that. I call the virtual OnSelectionChanged with the new nodes' names instead. In the base this marks exactly the named nodes selected, clears the rest, rebuilds and redraws, which is the same thing a click in the control leads to. That the override still calls the base should be checked; if it does not, it handles the marking itself, and the new node is still passed through the normal route.

One edge follows from the names. OnSelectionChanged matches by name, because the name is the only identity the control and that method know. If the native side gives a new node a name that an older node already has (two "For Loop" nodes, say), the older namesake is selected too. I accept this. It is the same thing that happens when the user clicks one of two namesakes today, and fixing it would mean changing the control's interface.

When the set shows no new node (NodeGraph is null, or the native call made nothing), I fall back to the old refresh: UpdateUINodeGraph and K2Control.UpdateGraph, with the selection untouched. So a failed creation still redraws as before and does not clear the user's selection. When a node was made, OnSelectionChanged already rebuilds and redraws, so I skip the separate refresh rather than drawing twice.

The placement check and the node snapshot both have to handle a null NodeGraph, which the field's comment allows. Both walk the nodes only when NodeGraph is set. With no graph, no spot is ever taken and the snapshot is empty, so the location goes through unchanged, as it does now.

Where the helpers go follows the file's layout. The node queries (snapshot, free-spot search, the taken test) sit next to FindNode, which already walks the same NodeGraph->Nodes array. The selection step sits after CreateNodeInGraph, where it is used. The three numbers become named private constants next to the other fields, each with a one-line summary, because they are tuning values someone will want to find.

The comments change as well. The class summary should say that new nodes are placed clear of others and selected. The CreateNewNode summary should say the option's node is placed and selected that way, since a subclass author reading it needs to know that overriding OnSelectionChanged now also sees creations. The comment on CreateNewCommandNode about command graphs stays true and stays as it is.

Nothing a caller relies on changes shape. Every protected CreateNew* helper keeps its signature, CreateNewNode and OnSelectionChanged keep theirs, and Module1's entry points are untouched. The construct and destruct calls that the handle tests make never reach this code. The visible differences are the ones asked for: the coordinates passed to CreateK2Node and CreateAICommandNode can now differ from the menu point, and a creation now ends in an OnSelectionChanged call with the new node's name.

A test should pin down three cases. First, creating at a spot within 16 units of an existing node on both axes produces a node 32 units down and right, repeating if that spot is taken too. Second, creating in empty space keeps the truncated menu coordinates exactly. Third, after creation only the new node has bSelected set and OnSelectionChanged received just its name, while a creation that yields no new node leaves the earlier selection as it was.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A node-graph panel: shows a native graph in a K2GraphControl, hosted in a child window of the wx
-/// panel, and makes in that graph the nodes the control asks for.
+/// panel, and makes in that graph the nodes the control asks for. A new node is moved clear of any
+/// node already at its spot and becomes the only selected node.
 /// </summary>
 unsafe internal abstract class MK2PanelBase : IK2Host
 {
@@ -15,6 +16,13 @@
     public K2GraphControl K2Control;
     private HwndSource InteropWindow;
 
+    /// <summary>How near (on both axes) another node must sit for a new node to be moved off its spot.</summary>
+    private const int NodeStackTolerance = 16;
+    /// <summary>How far down and right a new node is moved each time its spot is taken.</summary>
+    private const int NodeStackStep = 32;
+    /// <summary>How many times a new node is moved before it is left where it is.</summary>
+    private const int MaxNodeStackSteps = 50;
+
     public MK2PanelBase(wxWindow* InHost, UK2GraphBase* InGraph)
     {
         NodeGraph = InGraph;
@@ -66,6 +74,53 @@
         return null;
     }
 
+    /// <summary>The nodes NodeGraph holds now, to tell afterwards which nodes are new.</summary>
+    private HashSet<IntPtr> GetNodeSet()
+    {
+        HashSet<IntPtr> NodeSet = new HashSet<IntPtr>();
+        if (NodeGraph != null)
+        {
+            for (int NodeIndex = 0; NodeIndex < NodeGraph->NumNodes; NodeIndex++)
+            {
+                NodeSet.Add((IntPtr)NodeGraph->Nodes[NodeIndex]);
+            }
+        }
+        return NodeSet;
+    }
+
+    /// <summary>True if a node of NodeGraph sits within NodeStackTolerance of the spot on both axes.</summary>
+    private bool IsLocationTaken(int X, int Y)
+    {
+        if (NodeGraph != null)
+        {
+            for (int NodeIndex = 0; NodeIndex < NodeGraph->NumNodes; NodeIndex++)
+            {
+                UK2NodeBase* Node = NodeGraph->Nodes[NodeIndex];
+                if (Math.Abs(Node->X - X) <= NodeStackTolerance && Math.Abs(Node->Y - Y) <= NodeStackTolerance)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The spot for a new node: Location, moved down and right by NodeStackStep while another node
+    /// sits there, at most MaxNodeStackSteps times.
+    /// </summary>
+    private Point FindFreeLocation(Point Location)
+    {
+        int X = (int)Location.X;
+        int Y = (int)Location.Y;
+        for (int Step = 0; Step < MaxNodeStackSteps && IsLocationTaken(X, Y); Step++)
+        {
+            X += NodeStackStep;
+            Y += NodeStackStep;
+        }
+        return new Point(X, Y);
+    }
+
     public abstract uint AllowMultipleConnectionsFrom(byte InUType);
 
     /// <summary>
@@ -82,7 +137,7 @@
     }
 
     /// <summary>
-    /// Makes a node of the option's class.
+    /// Makes a node of the option's class, clear of other nodes, and selects it through OnSelectionChanged.
     /// </summary>
     public virtual void CreateNewNode(K2NewNodeOption NodeOption, Point Location)
     {
@@ -187,22 +242,53 @@
     /// </summary>
     protected void CreateNewCommandNode(string InClassName, string InNodeName, Point Location)
     {
+        HashSet<IntPtr> OldNodes = GetNodeSet();
+        Point FreeLocation = FindFreeLocation(Location);
         fixed (char* ClassChars = InClassName, NameChars = InNodeName)
         {
-            global::Module1.CreateAICommandNode(NodeGraph, ClassChars, NameChars, (int)Location.X, (int)Location.Y);
-        }
-        UpdateUINodeGraph();
-        K2Control.UpdateGraph();
+            global::Module1.CreateAICommandNode(NodeGraph, ClassChars, NameChars, (int)FreeLocation.X, (int)FreeLocation.Y);
+        }
+        SelectNewNodes(OldNodes);
     }
 
     private void CreateNodeInGraph(string InClassName, string InNodeName, Point Location)
     {
+        HashSet<IntPtr> OldNodes = GetNodeSet();
+        Point FreeLocation = FindFreeLocation(Location);
         fixed (char* ClassChars = InClassName, NameChars = InNodeName)
         {
-            global::Module1.CreateK2Node(NodeGraph, ClassChars, NameChars, (int)Location.X, (int)Location.Y);
-        }
-        UpdateUINodeGraph();
-        K2Control.UpdateGraph();
+            global::Module1.CreateK2Node(NodeGraph, ClassChars, NameChars, (int)FreeLocation.X, (int)FreeLocation.Y);
+        }
+        SelectNewNodes(OldNodes);
+    }
+
+    /// <summary>
+    /// Makes the nodes not in OldNodes the selection, through OnSelectionChanged so subclasses see it;
+    /// if there are none, only rebuilds and redraws, keeping the selection.
+    /// </summary>
+    private void SelectNewNodes(HashSet<IntPtr> OldNodes)
+    {
+        List<string> NewNodeNames = new List<string>();
+        if (NodeGraph != null)
+        {
+            for (int NodeIndex = 0; NodeIndex < NodeGraph->NumNodes; NodeIndex++)
+            {
+                UK2NodeBase* Node = NodeGraph->Nodes[NodeIndex];
+                if (!OldNodes.Contains((IntPtr)Node))
+                {
+                    NewNodeNames.Add(global::Module1.ConvertFStringToString(&Node->NodeName));
+                }
+            }
+        }
+        if (NewNodeNames.Count > 0)
+        {
+            OnSelectionChanged(NewNodeNames);
+        }
+        else
+        {
+            UpdateUINodeGraph();
+            K2Control.UpdateGraph();
+        }
     }
 }
 
